WindShadowManager.Compute gives a wrong shadow direction when the caster's boat speed exactly cancels the along-track part of its true wind. The apparent wind should then sit square to the track, but the 90 degrees gets converted as if it were radians, so the shadow swings well away from where it lies at almost the same speed. Please correct that case. Also rework the long method so that the apparent angle, the angle toward the caster, the wrapping and the upwind/downwind mixing are each stated once. All other results must stay as they are.

The root of the problem is one variable that holds two units. In the present code deltaWindAngle comes out of an if/else: one branch stores 90 * sign, which is plainly degrees, and the other stores the result of Mathf.Atan2, which is radians. After both branches the value is divided by Mathf.Deg2Rad. That is right for the second branch and wrong for the first, where 90 becomes about 5156.62.

The first branch runs when the along-track wind, boat speed plus true wind speed times the cosine of TWA, is smaller than 0.0001 knots in absolute value. That takes a caster sailing with the wind aft of the beam at just the right speed, or a stopped boat with the wind exactly abeam or with no wind at all. It is a narrow window, but an ordinary one for a simulated boat that accelerates through it, and a stopped boat can stay in it.

Nothing fails loudly, because the next step wraps the world angle into 0..360. The oversized number is folded back into a believable heading. 5156.62 less fourteen full turns is 116.62, so the apparent wind ends up about 26.62 degrees away from where it should be, on either tack. A reader of the output sees a plausible angle and has no hint that it was converted twice.

Take a caster with TWS 10, TWA 120, TWD 200 and a boat speed of 5. The cosine is -0.5, so the along-track part cancels to within rounding. Today the apparent wind direction is 200 - 120 + 5156.62, which wraps to about 196.62. With the angle kept in degrees it is 200 - 120 + 90, which is 170.

The neighbouring speed confirms which of the two is right. At 5.1 knots the along-track part is 0.1 and the cross-track part about 8.66, so the ordinary branch gives about 89.34 degrees and a direction of about 169.34. The present code therefore jumps by more than 27 degrees between 5.1 and 5 knots. The corrected value of 170 continues the curve smoothly.

The error goes straight into the table lookups. For a test point whose angle toward this caster is 150, deltaAWA is about 46.62 today and becomes about -46.62 after the mirroring for positive TWA. It should be 20 and then -20. Every delta table is read at that position, so both the speed loss and the direction shift are taken from the wrong part of the shadow.

There is a second effect through the cone. latCone is the squared apparent angle over ConeSize, capped at 1, and it is fed by the same deltaWindAngle. With 5156.62 the cap is reached for any sensible cone size, while a true 90 reaches it only when the cone size is 90 or less. With a wider cone the corrected case therefore also gives a weaker speed effect, which is what the neighbouring speeds already give.

The smallest repair would be to move the division into the else branch. I prefer to go further, because the shape of the method is what let the mistake in. Degrees, radians, wrapping loops and position arithmetic all share one body, and a local with no unit in its name passes between them. I want one private helper that takes knots and degrees and returns degrees, so that no half-converted value ever reaches Compute.

I also consider dropping the near-zero guard, since Atan2 copes with a zero second argument. I keep it because of the case where the apparent wind vanishes altogether, such as a boat running dead downwind at exactly wind speed. Both components are then rounding noise and Atan2 would return whatever direction that noise suggests. Ninety degrees on the side of the TWA is a stable answer, and it is what the existing branch clearly means to give.

The angle toward the caster deserves the same treatment. The current expression packs a rounding comparison, a ternary, a literal conversion factor and a double negation into one statement. The negated x coordinates on both sides of the comparison cancel, because Math.Round treats positive and negative values symmetrically, and the double negation is simply caster x minus test x. Written as two differences and an early return of 180 for coinciding points, it gives the same number and can be read at a glance. I keep the factor 57.29577951308232 as it is.

The wrapping is done twice for 0..360 and once for -180..180, each time with its own pair of loops. I put each range in one helper and leave the bounds exactly as they are: 360 stays 360 and 0 stays 0 in the first, and both -180 and 180 survive in the second. The final Twd currently adds turns before subtracting them, the opposite order to the apparent wind, but only one of the two loops can ever do work for a given angle, so sharing one order changes nothing.

The upwind and downwind mixing is written out once for speed and once for direction, with the same weight. A small helper with the downwind weight as its last argument says that both follow one rule. It keeps the products and the sum in their present order, so I expect no numerical drift. The cone factors, the 0.03 and 0.15 thresholds and the 145 degree switch play no part in the problem and I leave them alone.

Callers need no change. The signature of Compute and the fields of WindShadow stay, and the helpers are private. Wind.cs compares DeltaTws between casters to keep the strongest, and the helper that draws the grid colours it from DeltaTwsPercent, so both simply receive better values in the square case. A recorded simulation that passes through that exact condition could replay slightly differently, which is the wanted correction.

A test should pin the square case on both tacks: the inputs above with TWA 120 and 5 knots, and the same with TWA -120, where the apparent direction moves from about 203.38 to 230. Comparing the results at 5 and 5.1 knots is a good way to do it through Compute alone, since they should be close for smooth tables. Beyond that, a few ordinary casters should return the same Tws and Twd as before, including a test point lying on the caster and a Twd that crosses north in each direction.

@@ -44,49 +44,20 @@
             //////////////////////////////////////bateauSource//////////////////////////////////////////////////////
 
             float twaDegrees = shadowCaster.Wind.TwaDegrees;
-            float TwaRad = shadowCaster.Wind.TwaDegrees * Mathf.Deg2Rad;
             double absTwaDegrees = twaDegrees >= 0 ? twaDegrees : -twaDegrees;
             float sign = twaDegrees >= 0 ? 1 : -1;
 
             // Apparent wind
-            float deltaWindAngle;
-            // The along-track component is boat speed plus the true wind projected on the track.
-            // Atan2 with the cross-track part gives the apparent angle in radians, and the
-            // division by Deg2Rad turns it into degrees.
-            float alongTrackWindKnots = shadowCaster.Advance.SpeedKnots + shadowCaster.Wind.TwsKnots * (float)Math.Cos(TwaRad);
-            float absAlongTrackWindKnots = (alongTrackWindKnots >= 0 ? alongTrackWindKnots : -alongTrackWindKnots);
-            if (absAlongTrackWindKnots < 0.0001f)
-            {
-                deltaWindAngle = 90 * sign;
-            }
-            else
-            {
-                deltaWindAngle = Mathf.Atan2(shadowCaster.Wind.TwsKnots * Mathf.Sin(TwaRad), alongTrackWindKnots);
-            }
-            deltaWindAngle /= Mathf.Deg2Rad;
+            float deltaWindAngle = ComputeApparentAngleDegrees(shadowCaster.Wind.TwsKnots, twaDegrees, shadowCaster.Advance.SpeedKnots);
 
             // The world apparent wind direction is TwdDegrees minus TwaDegrees plus that angle,
             // wrapped into 0..360.
-            float apparentWindAngle = shadowCaster.Wind.TwdDegrees - twaDegrees + deltaWindAngle;
-
-            while (apparentWindAngle > 360)
-            {
-                apparentWindAngle -= 360;
-            }
-            while (apparentWindAngle < 0)
-            {
-                apparentWindAngle += 360;
-            }
+            float apparentWindAngle = WrapTo360(shadowCaster.Wind.TwdDegrees - twaDegrees + deltaWindAngle);
 
             // Delta AWA
             float distanceToBoat = Vector3D.Distance(testPosition, shadowCaster.Advance.Position);
-            // This is the angle toward the caster, from Atan2 of the z and x differences. When
-            // both points round to the same hundredth in x and in z, it is fixed at 180 instead.
-            float angleShadowSourcePoint = (float)(Math.Round(-testPosition.x * 100.0) == Math.Round(-shadowCaster.Advance.Position.x * 100.0)
-                                        && Math.Round(testPosition.z * 100.0) == Math.Round(shadowCaster.Advance.Position.z * 100.0) ? 180.0 : 57.29577951308232 * Math.Atan2((double)shadowCaster.Advance.Position.z - testPosition.z, -(-(double)shadowCaster.Advance.Position.x) + -testPosition.x));
-            float deltaAWA = apparentWindAngle - angleShadowSourcePoint;
-            while (deltaAWA < -180) deltaAWA += 360;
-            while (deltaAWA > 180) deltaAWA -= 360;
+            float angleShadowSourcePoint = ComputeAngleToCasterDegrees(testPosition, shadowCaster.Advance.Position);
+            float deltaAWA = WrapTo180(apparentWindAngle - angleShadowSourcePoint);
             // Mirroring lets port and starboard share one side of the tables: with TWA 30 a delta
             // of 20 becomes -20, with TWA -30 it stays 20, and with TWA 0 it is unchanged.
             deltaAWA = deltaAWA * (twaDegrees != 0 ? -sign : 1);
@@ -107,7 +78,7 @@
             // wind standardized
             float angleNormalized = (float)(0.5 * (1 + Math.Tanh((absTwaDegrees - inputs.WindShadowAngleCutOff) / inputs.WindShadowAngleSpread)));
             
-            float deltaTws = deltaTwsDown * angleNormalized + (1 - angleNormalized) * deltaTwsUp;
+            float deltaTws = BlendUpwindDownwind(deltaTwsUp, deltaTwsDown, angleNormalized);
 
             // latCone is the squared apparent angle over ConeSize, and angCone is half the angle
             // from 180 over ConeSize; each is capped at 1.
@@ -121,7 +92,7 @@
 
             shadow.DeltaTwsPercent = deltaTws * totalCone;
             shadow.DeltaTws = deltaTws * shadowCaster.Wind.TwsKnots * totalCone;
-            shadow.DeltaTwd = deltaTwdDown * angleNormalized + (1 - angleNormalized) * deltaTwdUp;
+            shadow.DeltaTwd = BlendUpwindDownwind(deltaTwdUp, deltaTwdDown, angleNormalized);
             // Below 145 degrees of |TWA| the direction delta uses the lateral cone, otherwise
             // distanceCoeff times angCone; sign restores the caster's side.
             shadow.DeltaTwd = absTwaDegrees < 145 ? shadow.DeltaTwd * totalCone * sign : shadow.DeltaTwd * distanceCoeff * angCone * sign;
@@ -133,17 +104,59 @@
                 shadow.DeltaTwd = 0;
 
             shadow.Tws = shadowCaster.Wind.TwsKnots + shadow.DeltaTws;
-            shadow.Twd = shadowCaster.Wind.TwdDegrees + shadow.DeltaTwd;
-            
-            while (shadow.Twd < 0)
+            shadow.Twd = WrapTo360(shadowCaster.Wind.TwdDegrees + shadow.DeltaTwd);
+            return shadow;
+        }
+
+        // Angle between the caster's track and its apparent wind, in degrees, on the side of the TWA.
+        private static float ComputeApparentAngleDegrees(float twsKnots, float twaDegrees, float speedKnots){
+            float twaRad = twaDegrees * Mathf.Deg2Rad;
+
+            // The along-track component is boat speed plus the true wind projected on the track.
+            float alongTrackWindKnots = speedKnots + twsKnots * (float)Math.Cos(twaRad);
+            if (Math.Abs(alongTrackWindKnots) < 0.0001f)
             {
-                shadow.Twd += 360;
+                // The apparent wind is square to the track. This value is already in degrees.
+                return twaDegrees >= 0 ? 90 : -90;
             }
-            while (shadow.Twd > 360)
+
+            // Atan2 gives radians, and the division by Deg2Rad turns them into degrees.
+            float crossTrackWindKnots = twsKnots * Mathf.Sin(twaRad);
+            return Mathf.Atan2(crossTrackWindKnots, alongTrackWindKnots) / Mathf.Deg2Rad;
+        }
+
+        // Angle from the test point toward the caster, in degrees. When both points round to the
+        // same hundredth in x and in z, it is fixed at 180 instead.
+        private static float ComputeAngleToCasterDegrees(Vector3D testPosition, Vector3D casterPosition){
+            bool sameX = Math.Round(testPosition.x * 100.0) == Math.Round(casterPosition.x * 100.0);
+            bool sameZ = Math.Round(testPosition.z * 100.0) == Math.Round(casterPosition.z * 100.0);
+            if (sameX && sameZ)
             {
-                shadow.Twd -= 360;
+                return 180;
             }
-            return shadow;
+
+            double deltaX = (double)casterPosition.x - testPosition.x;
+            double deltaZ = (double)casterPosition.z - testPosition.z;
+            return (float)(57.29577951308232 * Math.Atan2(deltaZ, deltaX));
+        }
+
+        // Wraps an angle into 0..360 degrees; both 0 and 360 are left as they are.
+        private static float WrapTo360(float degrees){
+            while (degrees > 360) degrees -= 360;
+            while (degrees < 0) degrees += 360;
+            return degrees;
+        }
+
+        // Wraps an angle into -180..180 degrees; both ends are left as they are.
+        private static float WrapTo180(float degrees){
+            while (degrees < -180) degrees += 360;
+            while (degrees > 180) degrees -= 360;
+            return degrees;
+        }
+
+        // Mixes two table values: a weight of 0 is all upwind, a weight of 1 is all downwind.
+        private static float BlendUpwindDownwind(float upwindDelta, float downwindDelta, float downwindWeight){
+            return downwindDelta * downwindWeight + (1 - downwindWeight) * upwindDelta;
         }
 
 
